Importing a dictionary file that contains the same word more than once goes wrong. Each entry is checked only against the registered dictionary, so two different readings of a new word are both accepted without a question, and a word that is already registered is asked about again for every repeat, always against the registered reading. The import should return at most one entry per word, ask when entries within the file disagree, and ask about each differing version of a word only once. Repeats with the same reading and kind should be passed over silently, keeping the first.

SelectImport walks the imported entries and, for each one, looks the word up with dict.Get. A word the dictionary does not have goes straight into the result. A word it does have is compared by Reading and Kind, and a difference brings up a Yes/No message box. The dictionary is not changed while this runs, and nothing in the loop looks at what has already been chosen. That is the cause of the problem: every entry is judged as if it were the only one for its word.

Take a dictionary without 一日 and an import holding 一日 read as イチニチ, followed by 一日 read as ツイタチ, both of the same Kind. Under the present lines dict.Get returns null both times, so both entries are returned and no prompt appears. Whichever the caller registers last probably wins, and the user never learns that the import disagreed with itself. That is exactly the sort of conflict the message box exists for.

The second case starts with 一日 registered as イチニチ and an import that carries ツイタチ twice. The present condition is true for both, so the same question is shown twice with the same two readings. If the user answers Yes once and No once, the entry is still returned, and the No has no effect. If the repeats have two different new readings, the second question still names イチニチ as the old one even when the user has just agreed to replace it.

What the comparison needs is the entry the word would have at that point of the import: the one already chosen if there is one, otherwise the registered one. I look through the selected list for the word first and fall back to dict.Get only when nothing is found. The rest of the branch can then stay as it is in spirit: nothing there means take the entry, the same means skip it, different means ask. When the user accepts a replacement for an entry chosen earlier, the new one takes its place in the list instead of going on the end, so the result never holds a word twice and other words keep their order.

That alone does not stop repeated questions. If the user refuses ツイタチ and the import offers it again, the current entry is still イチニチ and the condition would be true once more. So I also remember the version that loses each prompt: the incoming entry on No, the old one on Yes. An entry that matches a remembered loser for the same word is skipped. Recording the old one on Yes matters too. With イチニチ registered and ツイタチ accepted, a later イチニチ in the import now differs from the current choice, and without the record it would raise a question the user has just answered the other way round. Today that last entry is skipped because it equals the registered one, and it should go on being skipped.

With these rules the first example gives イチニチ silently and then one question between イチニチ and ツイタチ; Yes returns only ツイタチ, No returns only イチニチ. The second example asks once, and the second ツイタチ passes in silence whichever answer was given, because it is either the current choice or a remembered loser.

One alternative is to reduce the import to one entry per word before comparing anything, keeping the last. It is shorter, but it settles the conflict on the user's behalf, which is the very fault I want to remove. Registering each accepted entry at once, so that dict.Get reflects it, would also work for the comparison, but this method leaves the dictionary alone and a caller may rely on being the one that writes. Keeping the state in local lists preserves that.

Searching a list for each word is quadratic in the number of selected entries. I accept that: a user dictionary is probably small, the search is a plain string comparison, and a keyed index beside the list would be a second thing to keep in step. The list of losers grows by one for each prompt answered, so it stays as short as the user's patience.

Sameness is now asked in two places, against the current entry and against the losers, so it belongs in one small helper with the same meaning as the present condition: Reading and Kind both equal. Option stays out of it, as it does now. One consequence is worth stating: two entries for a new word that differ only in Option are both returned today, while afterwards only the first is. That matches how an Option-only difference from a registered entry is already treated.

The prompt itself keeps its format string, caption, buttons and icon, and moves into a helper so the branch reads as a decision. Its arguments are still the word, the old reading and the new reading, but the old reading may now come from the import. The wording of ImportConflict probably speaks of a registered word, so it should be checked whether it reads acceptably there. Words are matched with ordinary string equality; if dict.Get is more lenient, for instance about case, two spellings would still count as separate words here, as they do in the result today.

A test can pin the silent path without touching a message box: a new word given twice with equal reading and kind must come back once. The others need the box answered: two readings of a new word should ask once and return one entry for either answer; a refused reading that recurs must not ask again; and a registered reading that recurs after being replaced must neither ask nor undo the choice. An import without repeated words should give the same questions and the same entries in the same order as now.

@@ -2,8 +2,9 @@
  * Opens the modal user-dictionary edit dialog and the file pickers used to export and import
  * dictionary files, and filters imported entries against the dictionary. All three OpenEdit
  * overloads go through Open, which differs only in the callback that fills the dialog before it
- * shows. The dialog is given this factory along with the dictionary. SelectImport asks the user
- * once per conflicting entry.
+ * shows. The dialog is given this factory along with the dictionary. SelectImport returns at most
+ * one entry per word. It asks the user once about each differing version of a word, whether the
+ * version it conflicts with is registered or came earlier in the same import.
  */
 using Cydevex.Voices.Dictionary;
 using Cydevex.Voices.Hitachi.Winforms.Properties;
@@ -70,23 +71,41 @@
 
         /// <summary>
         /// 辞書にない語と、登録済みの語と違う読みのうち置き換えると答えた語を返す。同じ読みの語は除く。
+        /// 読み込む側で同じ語が重なるときは、先に選んだものと比べて同じように尋ね、一語につき一つだけ返す。
         /// </summary>
         public IEnumerable<VoiceDictionaryEntry> SelectImport(IEnumerable<VoiceDictionaryEntry> entries, IVoiceDictionary dict)
         {
             var selected = new List<VoiceDictionaryEntry>();
+            // The version that lost each prompt, so that the user is not asked about it again when
+            // the import repeats it.
+            var declined = new List<VoiceDictionaryEntry>();
             foreach (var e in entries)
             {
-                var old = dict.Get(e.Word);
+                // An entry chosen earlier in this import takes precedence over the registered one,
+                // because it is what the word is going to have.
+                var index = selected.FindIndex(s => s.Word == e.Word);
+                var old = (index >= 0) ? selected[index] : dict.Get(e.Word);
                 if (old == null)
                 {
                     selected.Add(e);
                 }
-                else if (old.Reading != e.Reading || old.Kind != e.Kind)
+                else if (!IsSameVersion(old, e) && !declined.Exists(x => x.Word == e.Word && IsSameVersion(x, e)))
                 {
-                    var text = string.Format(HitachiResources.ImportConflict, e.Word, old.Reading, e.Reading);
-                    if (MessageBox.Show(text, HitachiResources.ImportConflictCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    if (!ConfirmReplace(old, e))
                     {
-                        selected.Add(e);
+                        declined.Add(e);
+                    }
+                    else
+                    {
+                        declined.Add(old);
+                        if (index >= 0)
+                        {
+                            selected[index] = e;
+                        }
+                        else
+                        {
+                            selected.Add(e);
+                        }
                     }
                 }
             }
@@ -94,5 +113,17 @@
             // entry. The dictionary itself is not changed here.
             return selected;
         }
+
+        // Option is not compared, so entries that differ in Option alone count as the same.
+        private static bool IsSameVersion(VoiceDictionaryEntry a, VoiceDictionaryEntry b)
+        {
+            return a.Reading == b.Reading && a.Kind == b.Kind;
+        }
+
+        private static bool ConfirmReplace(VoiceDictionaryEntry old, VoiceDictionaryEntry e)
+        {
+            var text = string.Format(HitachiResources.ImportConflict, e.Word, old.Reading, e.Reading);
+            return MessageBox.Show(text, HitachiResources.ImportConflictCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
